Several payroll tests repeat the same preparation by hand. Three of them create a concept cache and then clear its static state, in an order that only one of them comments on. The data-reader test opens, advances and disposes a reader twice, and the two passes differ only in whether just the key is wanted. The repetition hides what each test checks and makes it easy to get the preparation wrong in the next one. Each preparation should be stated once, with its reason, and every existing check should keep its expected value.

The tests here check small facts, but some of them spend as many lines getting ready as they do checking. Two preparations are repeated. One is creating a CacheConceptosBOR and calling InicializarListaConceptos. The other is opening a reader over a table, reading its first row and passing it to ArmarObjetoFromDr.

The cache preparation matters more, because it carries a rule. InicializarListaConceptos is static, yet each of the three tests creates an instance before calling it. In two of them the instance is simply discarded, which looks like a leftover that somebody could tidy away. Only the accumulator test has a comment about it, and that comment just says that the other cache tests do the same. The constructor probably sets up something the static calls need, though that would have to be checked in the class itself. Either way, the order should be written down in one place.

I therefore want a private static helper, CacheReiniciada, that creates the instance, clears the static state and returns the instance. The caching test needs the object it gets back, while the accumulator test and the compiled-concept test can ignore it. Returning it serves all three without a second variant. The remark about creation order moves into the helper's summary, where it covers every caller.

A constructor on the test class would be the other obvious home, since xUnit builds a new instance for each test. I decide against it because the clearing would then run before every test in the class, including ones that never touch the cache. It would also change the order in the compiled-concept test, where the concept is compiled first and the cache is cleared afterwards. An explicit call keeps each test's sequence as it is now.

The compiled-concept test has one detail that I leave alone. After clearing, it evaluates C_Q002 on another new CacheConceptosBOR and not on the one created a moment earlier. Reusing the returned instance would look neater, but a cache constructed after the clearing might not behave the same as one constructed before it, and I have no reason to find out in a cleanup. The assertion still builds its own instance and still expects 1000.5.

The reader preparation is plain duplication. Both blocks create a reader from the same table, call Read once and fill a new Fila. The only difference is the third argument, false in the first block and true in the second. I move this into LeerFila, which takes the table and a soloClave flag and returns the filled row. Two readers are still needed, because each pass must start from the beginning of the table, and the helper opens a fresh one on every call.

Take the row the test adds: "E001   ", 1500.25 and 8. Today the first block gives Codigo "E001", Sueldo 1500.25 and Horas 0, and the second gives Codigo "E001" and Sueldo 0. With the helper, LeerFila(tabla, false) makes the same call with the same arguments and must meet the first three expectations, and LeerFila(tabla, true) must meet the other two. For the cache, the accumulator test still starts from cleared totals, so its two SUELDO amounts still add up to the 150 that its comment describes.

One thing does shift slightly. The assertions on the row now run after the reader is disposed, whereas today they run inside the using block. That is safe here, because Fila holds a string, a decimal and an int in ordinary properties, and nothing in it refers back to the reader. The reader is still disposed if ArmarObjetoFromDr throws, since the using statement moves into the helper along with the call.

The comments need some care as well. The one beginning "With true as the third argument" would be wrong once the flag is the second argument of LeerFila, so it now speaks of asking only for the key. The explanation of Horas and CRUD = 1 stays with its assertion, because that is the behaviour being pinned down and not part of the preparation. I also keep the assertions in the test itself, so that a failure still points at the particular expectation that broke.

No new test is called for, since this changes how the tests are arranged and not what they cover. What has to hold is that all five row assertions survive with their values, and that each of the three cache tests still creates an instance before clearing. The helpers are private and carry no Fact attribute, so they do not show up as tests. I put them right after Fila, ahead of the first test, so a reader meets them before their first use.

@@ -68,6 +68,30 @@
             public int Horas { get; set; }
         }
 
+        /// <summary>
+        /// Gives a cache whose static state has just been cleared. The instance is created before
+        /// the static call, and every cache test relies on that order.
+        /// </summary>
+        private static CacheConceptosBOR CacheReiniciada()
+        {
+            var cache = new CacheConceptosBOR();
+            CacheConceptosBOR.InicializarListaConceptos();
+            return cache;
+        }
+
+        /// <summary>
+        /// Fills a new Fila from the first row of the table, through a reader of its own. With
+        /// soloClave only the key column is asked for.
+        /// </summary>
+        private static Fila LeerFila(DataTable tabla, bool soloClave)
+        {
+            using (var dr = tabla.CreateDataReader())
+            {
+                dr.Read();
+                return DataEstatica.ArmarObjetoFromDr(new Fila(), dr, soloClave, null);
+            }
+        }
+
         [Fact]
         public void ClaveAcumuladosSeComparaPorLosTresCampos()
         {
@@ -97,9 +121,7 @@
         [Fact]
         public void AcumuladosSumanPorConceptoYRestanDeduccionesEnElTotal()
         {
-            // An instance is created before the static calls, as the other cache tests also do.
-            new CacheConceptosBOR();
-            CacheConceptosBOR.InicializarListaConceptos();
+            CacheReiniciada();
             var bases = new Dictionary<string, bool> { { "A", true }, { "B", false } };
 
             // Two SUELDO amounts of type 1 add up to 150 under their concept.
@@ -123,8 +145,7 @@
         [Fact]
         public void ValorDeConceptoEnMemoriaSeCalculaUnaVezPorCorrida()
         {
-            var cache = new CacheConceptosBOR();
-            CacheConceptosBOR.InicializarListaConceptos();
+            var cache = CacheReiniciada();
             var token = new DrararaTokenBO();
             ConceptoEnMemoria.Llamadas = 0;
             ConceptoSinMemoria.Llamadas = 0;
@@ -156,8 +177,7 @@
             typeof(Compilador).GetMethod("GenerarConcepto", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(compilador,
                 new object[] { "", "", "public class C_Q002 : ConceptoBase { public static Decimal ValorConcepto() { return 1000.5m; } }" });
             typeof(Compilador).GetMethod("Compilar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(compilador, new object[] { true });
-            new CacheConceptosBOR();
-            CacheConceptosBOR.InicializarListaConceptos();
+            CacheReiniciada();
             // The compiled concept is then looked up by its class name with the same token and
             // evaluated.
             Assert.Equal(1000.5m, new CacheConceptosBOR().ObtenerValorConcepto("C_Q002", token));
@@ -230,25 +250,16 @@
             // The padded "E001   " is expected to come back trimmed, and Horas is filled with 8 in
             // the row.
             tabla.Rows.Add("E001   ", 1500.25m, 8);
-            using (var dr = tabla.CreateDataReader())
-            {
-                dr.Read();
-                var fila = DataEstatica.ArmarObjetoFromDr(new Fila(), dr, false, null);
-                Assert.Equal("E001", fila.Codigo);
-                Assert.Equal(1500.25m, fila.Sueldo);
-                // Horas stays 0 although the row holds 8, so a column with CRUD = 1 is not filled
-                // on read.
-                Assert.Equal(0, fila.Horas);
-            }
-            using (var dr = tabla.CreateDataReader())
-            {
-                dr.Read();
-                // With true as the third argument, only the key column is filled and Sueldo stays
-                // 0.
-                var llave = DataEstatica.ArmarObjetoFromDr(new Fila(), dr, true, null);
-                Assert.Equal("E001", llave.Codigo);
-                Assert.Equal(0m, llave.Sueldo);
-            }
+            var fila = LeerFila(tabla, false);
+            Assert.Equal("E001", fila.Codigo);
+            Assert.Equal(1500.25m, fila.Sueldo);
+            // Horas stays 0 although the row holds 8, so a column with CRUD = 1 is not filled on
+            // read.
+            Assert.Equal(0, fila.Horas);
+            // When only the key is asked for, Codigo is filled and Sueldo stays 0.
+            var llave = LeerFila(tabla, true);
+            Assert.Equal("E001", llave.Codigo);
+            Assert.Equal(0m, llave.Sueldo);
         }
 
         [Fact]
